The OLAP cube dialog lists every cube on the chosen server and gives no way to narrow that list, so on a server with many cubes the user has to scroll for the right one. Let the user type part of a cube name, in any case, and see only the cubes that contain it. Cubes already selected must stay selected and in view while the list narrows, since several can be opened at once. While it is narrowed, the dialog should say how many of the server's cubes are showing. With nothing typed, the same cubes are listed as today.

When a server is picked, `OnServerChanged` clears the list box and passes the whole result of `OlapCube.List` straight to `cubes.Items.AddRange`. The list box is then the only place the names are kept, and what it shows is always everything the server returned. There is no input on the form that could reduce it. For a server with a handful of cubes that is fine; for one with a long list, the only tools are the scroll bar and the list box's own keyboard handling.

The need is a text box between the server combo and the cube list that narrows the list as the user types. A substring match that ignores case seems right, because people tend to remember a word from the middle of a cube name rather than its beginning. I trim the typed text so that a stray space at either end does not empty the list.

Narrowing means taking items out and putting them back, so the list box can no longer be the only store. I keep the server's full answer in a field, `serverCubes`, and rebuild the visible items from it in one method, `ShowCubes`. The alternative is to call `OlapCube.List` again on every keystroke, but that probably goes to the server, and it would bring the error box into the middle of typing. Keeping the array costs nothing and makes clearing the text restore the list immediately.

Selection is the part that needs care. The list uses `SelectionMode.MultiExtended`, so a user can pick one cube, then look for a second. A plain rebuild would silently drop the first pick as soon as it stopped matching. Remembering hidden picks separately would avoid that, but then OK could open a cube the user no longer sees. I take a third way: a selected cube stays in the list, still selected, whether it matches or not. What is selected is always in view, and `OnOk` can go on relying on `cubes.SelectedItems`.

Take a server with Inventory, Returns, Sales and Sales Budget. Today all four are listed and nothing the user types can reduce them. With the new lines, typing "sales" with nothing selected leaves Sales and Sales Budget, and the label reads "Cubes (showing 2 of 4):". If Inventory is selected first, the same text leaves Inventory, Sales and Sales Budget, with Inventory still selected and the label at 3 of 4. Deleting the text brings all four back in the server's order and the label returns to "Cubes:".

The count is there because a narrowed list can be misread. If the text matches nothing, an empty box under a plain "Cubes:" looks like a server without cubes, while "showing 0 of 4" explains itself. For that `cubeLabel` has to become a field, since `ShowCubes` updates it. One consequence of the selection rule is that a non-matching cube the user deselects remains listed until the text next changes. I accept that, because removing a row under the mouse at the moment of a click would be worse.

Changing server must not leak anything from the previous one. `OnServerChanged` therefore resets `serverCubes` to an empty array and calls `ShowCubes` before asking for the new list. That empties the box and its selection, just as `Items.Clear` does now, and it also means that if the new server fails, later typing cannot bring the old server's cubes back. The second `ShowCubes` call stays inside the `try`, where `AddRange` is today. By then nothing is selected, so a cube with the same name on both servers does not arrive preselected.

I leave the typed text alone when the server changes. Looking for the same cube on several servers is a reasonable thing to do, the text remains in plain sight, and the count shows that the list is narrowed. Clearing it would be defensible too, but it would throw away input the user did not ask to lose.

With no server in the combo there is nothing to narrow, and the list box may at that point hold an explanation of why, which a rebuild would wipe out. The constructor already tests `servers.Items.Count > 0` before selecting the first server, so the other branch is the natural place to disable the text box. The existing check in `OnOk` for a missing `SelectedItem` is untouched.

For layout I keep the dialog's size and take the space from the list: its top moves from 62 to 91 and its height goes from 210 to 181, so its bottom edge stays at 272 and the buttons need not move. The new controls sit after `servers` in the `Controls.AddRange` call, which gives a sensible tab order. Enter in the text box goes to the accept button, and `OnOk` simply returns when nothing is selected, so pressing it too early does no harm. The main form reads `OpenNames` after the dialog, and a test finds the dialog by type and clicks its "Cancel" button; neither has to change.

A test should type a lower-case fragment and check both the remaining items and the label, then clear the text and check that the full list returns in order. A second should select a cube, type something it does not contain, and confirm that it is still listed and selected. A third should switch to a server that fails after a successful one, change the text, and confirm that the list stays empty. It is also worth checking that the text box is disabled when there are no servers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using GARRETRA.EG.OLAP;
@@ -13,7 +14,13 @@
 	public class OLAPLoginDialog : Form
 	{
 		private ComboBox servers = new ComboBox();
+		private TextBox filter = new TextBox();
+		private Label cubeLabel = new Label();
 		private ListBox cubes = new ListBox();
+		/// <summary>
+		/// Every cube of the selected server; the list box shows only those that pass the filter.
+		/// </summary>
+		private object[] serverCubes = new object[0];
 		/// <summary>
 		/// Starts as an empty array rather than null, so OpenNames is never null, even after
 		/// cancel.
@@ -33,10 +40,14 @@
 			servers.DropDownStyle = ComboBoxStyle.DropDownList;
 			servers.SetBounds(75, 10, 255, 21);
 			servers.SelectedIndexChanged += new EventHandler(OnServerChanged);
-			Label cubeLabel = new Label();
+			Label filterLabel = new Label();
+			filterLabel.Text = "Filter:";
+			filterLabel.SetBounds(10, 42, 60, 20);
+			filter.SetBounds(75, 39, 255, 21);
+			filter.TextChanged += new EventHandler(OnFilterChanged);
 			cubeLabel.Text = "Cubes:";
-			cubeLabel.SetBounds(10, 42, 320, 20);
-			cubes.SetBounds(10, 62, 320, 210);
+			cubeLabel.SetBounds(10, 71, 320, 20);
+			cubes.SetBounds(10, 91, 320, 181);
 			cubes.SelectionMode = SelectionMode.MultiExtended;
 			cubes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			cubes.DoubleClick += new EventHandler(OnOk);
@@ -50,7 +61,7 @@
 			cancel.DialogResult = DialogResult.Cancel;
 			cancel.SetBounds(255, 285, 75, 25);
 			cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			Controls.AddRange(new Control[] { serverLabel, servers, cubeLabel, cubes, ok, cancel });
+			Controls.AddRange(new Control[] { serverLabel, servers, filterLabel, filter, cubeLabel, cubes, ok, cancel });
 			AcceptButton = ok;
 			CancelButton = cancel;
 			try
@@ -70,6 +81,12 @@
 			{
 				servers.SelectedIndex = 0;
 			}
+			else
+			{
+				// Without a server there is nothing to filter, and filtering would wipe out the
+				// message that may stand in the cube list.
+				filter.Enabled = false;
+			}
 		}
 
 		public UtilOpenName[] OpenNames
@@ -81,15 +98,57 @@
 		{
 			// The list is cleared first, so a failing server leaves an empty list rather than the
 			// previous server's cubes.
-			cubes.Items.Clear();
+			serverCubes = new object[0];
+			ShowCubes();
 			try
 			{
-				cubes.Items.AddRange(OlapCube.List((string)servers.SelectedItem));
+				serverCubes = OlapCube.List((string)servers.SelectedItem);
+				ShowCubes();
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		private void OnFilterChanged(object sender, EventArgs e)
+		{
+			ShowCubes();
+		}
+
+		/// <summary>
+		/// Lists the server's cubes whose names contain the filter text, ignoring case. A selected
+		/// cube stays listed and selected whether it matches or not, so filtering neither drops a
+		/// choice nor hides one that OK would open.
+		/// </summary>
+		private void ShowCubes()
+		{
+			string text = filter.Text.Trim();
+			ArrayList selected = new ArrayList(cubes.SelectedItems);
+			cubes.BeginUpdate();
+			try
+			{
+				cubes.Items.Clear();
+				foreach (object cube in serverCubes)
+				{
+					bool keep = selected.Contains(cube);
+					if (keep || cube.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						int index = cubes.Items.Add(cube);
+						if (keep)
+						{
+							cubes.SetSelected(index, true);
+						}
+					}
+				}
+			}
+			finally
+			{
+				cubes.EndUpdate();
+			}
+			cubeLabel.Text = text.Length == 0
+				? "Cubes:"
+				: "Cubes (showing " + cubes.Items.Count + " of " + serverCubes.Length + "):";
 		}
 
 		private void OnOk(object sender, EventArgs e)
